The drill, saw and paint prices for a level live in three separate if-chains. Each chain repeats the same thirteen level IDs with its own price, plus its own fallback. Adding a priced level or retuning one means three matching changes in three places, and nothing keeps them in step. A missed ID or a mistyped price in one chain would go unnoticed.

I want each priced level's three prices written together in one place, with one shared fallback. Every ID must keep its current price for all three upgrades. That includes unlisted IDs and the -1 that a badly named object yields.

Today GetDrillCost, GetSawCost and GetPaintCost each read the level ID through GetIDFromName. Each then compares it against the IDs 2, 9, 13, 18, 23, 28, 33, 38, 44, 49, 56, 63 and 73 in its own chain of if statements, and ends with its own default: 15, 20 and 25. The three chains have the same shape and differ only in the numbers they return. The doc comment on the saw method even says "Same keys as GetDrillCost". So the only thing tying the three lists together is a comment.

That structure is what makes the prices fragile. The relation a designer cares about is per level: level 13 costs 50 to drill, 60 to saw and 70 to paint. That relation is spread across three methods about twenty lines apart. To add level 80, someone has to find all three chains and insert a line into each. Forget one, and that upgrade quietly falls back to its default price with no error. Typos in the key are just as silent, because a wrong number in one chain simply never matches.

I want a single table keyed by level ID, where each entry holds that level's drill, saw and paint price side by side. The three fallback prices sit together in one default row. Each public cost method then becomes a lookup of one column. Adding or retuning a level touches exactly one line, and reading that line shows all three prices at once.

For the table I use a static readonly Dictionary<int, int[]>. It is built once with a collection initializer, and each row is a three-element array. The columns are named by private constants for drill, saw and paint, so no method indexes with a bare 0, 1 or 2. The using for System.Collections.Generic is already at the top of the file, so no new import is needed. A private helper takes a column index and calls GetIDFromName once. It uses TryGetValue to fetch the row and uses the default row when the ID is not present.

I considered other shapes the code suggests. A switch statement per method would still mean three parallel lists, just with different syntax, so it fixes nothing. An array indexed directly by ID would be mostly empty up to 73, and it would need bounds checks to handle -1. A small struct with three named fields would read nicely, but it adds a type for something only these three methods use. The int array with named column constants keeps each row on one line, which is the point.

I also considered a serialized field on the component so prices could be set in the inspector per prefab. That would move the prices into prefab data, and every level prefab would then need its own copy filled in. It would change what the prefabs store, which is more than this task asks for. A static field is not serialized by Unity, so the prefabs stay exactly as they are, and the table is shared by every LevelEntity instance rather than allocated per level.

Behaviour must not move at all, so I copy the numbers from the current chains column by column. The drill column becomes 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140 and 180 for the thirteen IDs in order, with default 15. The saw column becomes 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150 and 200, with default 20. The paint column becomes 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160 and 220, with default 25. The jump at 73 is in all three chains today, and it stays in the last row.

Take an object named "Level_13". Today GetIDFromName returns 13, and the chains give 50 for the drill, 60 for the saw and 70 for the paint. After the change, the helper finds the row for 13, which holds 50, 60 and 70, and the three methods pick columns 0, 1 and 2, giving the same three numbers. For "Level_5", the ID 5 matches no chain today, so the results are 15, 20 and 25. After the change, TryGetValue fails for 5, the default row of 15, 20 and 25 is used, and the results are identical.

The failure path also stays the same. A name without exactly one underscore makes GetIDFromName log "FAIL TO GET ID FROM THE NAME" and return -1. No chain matches -1 today, so each method returns its default. After the change, -1 is not a key, the default row applies, and the drill cost is still 15. Each cost method still calls GetIDFromName exactly once, as before, so the error is logged the same number of times. A name whose part after the underscore is not an integer still throws FormatException from int.Parse inside GetIDFromName, before the table is ever consulted.

The comment at the end of GetIDFromName says the -1 result matches none of the cost keys. The keys now live in the table, so I reword that comment to point there while keeping its meaning. The doc comments on the three cost methods still describe the results correctly. They keep their example values, which the table preserves, and I leave them as they are.

One risk a dictionary initializer brings is a duplicated key. That throws when the class's static data is first initialized, which would surface as a type initialization failure the first time LevelEntity is used. The table has no duplicate keys, and a future duplicate fails loudly rather than silently picking one price. I count that as an improvement over the chains, where a duplicated if line simply shadows the later one.

Performance does not matter here. These methods are called when prices are shown, not per frame. A dictionary lookup is no slower than thirteen comparisons, and the table is built once rather than per instance.

The public surface does not change. GetDrillCost, GetSawCost, GetPaintCost and GetIDFromName keep their names, signatures and return values, so existing callers and tests compile and get what they get today. The test suite already checks the saw and paint cost against expected values, checks that a bad name yields -1, and checks that the drill cost is then 15. All of that still holds.

A test should pin every listed ID against all three columns, so that a slip while transcribing the table shows up immediately. It should also check a few unlisted IDs, such as 0, 3 and 74, plus the -1 path, against 15, 20 and 25. Pinning the whole grid once means any later retune is a deliberate change to both the table and the test, instead of a silent drift between three methods.

@@ -53,6 +53,34 @@
     /// GetDisPercentage's numerator.
     /// </summary>
     private float m_distancePass;
+
+    /// <summary>
+    /// Upgrade prices per level ID. Each row holds the drill, saw and paint price in that order,
+    /// indexed by the COST_ constants below. IDs without a row use m_defaultUpgradeCosts.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> m_upgradeCosts = new Dictionary<int, int[]>
+    {
+        { 2,  new[] { 30, 40, 50 } },
+        { 9,  new[] { 40, 50, 60 } },
+        { 13, new[] { 50, 60, 70 } },
+        { 18, new[] { 60, 70, 80 } },
+        { 23, new[] { 70, 80, 90 } },
+        { 28, new[] { 80, 90, 100 } },
+        { 33, new[] { 90, 100, 110 } },
+        { 38, new[] { 100, 110, 120 } },
+        { 44, new[] { 110, 120, 130 } },
+        { 49, new[] { 120, 130, 140 } },
+        { 56, new[] { 130, 140, 150 } },
+        { 63, new[] { 140, 150, 160 } },
+        { 73, new[] { 180, 200, 220 } },
+    };
+
+    // Prices for any ID without a row, including the -1 returned for a badly formed name.
+    private static readonly int[] m_defaultUpgradeCosts = { 15, 20, 25 };
+
+    private const int COST_DRILL = 0;
+    private const int COST_SAW = 1;
+    private const int COST_PAINT = 2;
     #endregion
     
     #region FUNCTION
@@ -229,65 +257,39 @@
     /// </summary>
     public int GetDrillCost()
     {
+        return GetUpgradeCost(COST_DRILL);
+    }
+    
+    /// <summary>
+    /// Same keys as GetDrillCost, so 13 gives 60 and any unlisted ID gives 20.
+    /// </summary>
+    public int GetSawCost()
+    {
+        return GetUpgradeCost(COST_SAW);
+    }
+
+    /// <summary>
+    /// Same keys again, so 13 gives 70 and any unlisted ID gives 25.
+    /// </summary>
+    public int GetPaintCost()
+    {
+        return GetUpgradeCost(COST_PAINT);
+    }
+
+    /// <summary>
+    /// Looks up this level's row in the price table and returns the given column. An ID with no
+    /// row, including -1, uses the default row.
+    /// </summary>
+    private int GetUpgradeCost(int column)
+    {
         int id = GetIDFromName();
-        if (id == 2) return 30;
-        if (id == 9) return 40;
-        if (id == 13) return 50;
-        if (id == 18) return 60; 
-        if (id == 23) return 70;
-        if (id == 28) return 80;
-        if (id == 33) return 90;
-        if (id == 38) return 100;
-        if (id == 44) return 110;
-        if (id == 49) return 120; 
-        if (id == 56) return 130; 
-        if (id == 63) return 140; 
-        if (id == 73) return 180; 
-        else return 15;
-    }
-    
-    /// <summary>
-    /// Same keys as GetDrillCost, so 13 gives 60 and any unlisted ID gives 20.
-    /// </summary>
-    public int GetSawCost()
-    {
-        int id = GetIDFromName();
-        if (id == 2) return 40;
-        if (id == 9) return 50;
-        if (id == 13) return 60;
-        if (id == 18) return 70; 
-        if (id == 23) return 80;
-        if (id == 28) return 90;
-        if (id == 33) return 100;
-        if (id == 38) return 110;
-        if (id == 44) return 120;
-        if (id == 49) return 130; 
-        if (id == 56) return 140; 
-        if (id == 63) return 150; 
-        if (id == 73) return 200; 
-        else return 20;
-    }
-
-    /// <summary>
-    /// Same keys again, so 13 gives 70 and any unlisted ID gives 25.
-    /// </summary>
-    public int GetPaintCost()
-    {
-        int id = GetIDFromName();
-        if (id == 2) return 50;
-        if (id == 9) return 60;
-        if (id == 13) return 70;
-        if (id == 18) return 80; 
-        if (id == 23) return 90;
-        if (id == 28) return 100;
-        if (id == 33) return 110;
-        if (id == 38) return 120;
-        if (id == 44) return 130;
-        if (id == 49) return 140; 
-        if (id == 56) return 150; 
-        if (id == 63) return 160;
-        if (id == 73) return 220;
-        else return 25;
+        int[] row;
+        if (!m_upgradeCosts.TryGetValue(id, out row))
+        {
+            row = m_defaultUpgradeCosts;
+        }
+
+        return row[column];
     }
 
     public int GetIDFromName()
@@ -304,7 +306,7 @@
         }
         else
             Debug.LogError("FAIL TO GET ID FROM THE NAME");
-        // The -1 result matches none of the cost keys, so every cost falls back to its default.
+        // The -1 result matches no row of the cost table, so every cost falls back to its default.
         return -1;
     }
     #endregion
